Posting settings, putting a single setting and getting a single setting each carry their own copy of the code that turns the tenant and the optional "configuration" query value into a configuration. These copies can drift apart, so that a setting is written to one configuration and read from another. Make these three routes share one definition, with requests and responses unchanged. The remaining routes can follow later.

The collection POST, the PUT for a single setting and the GET for a single setting all do the same thing once they have the tenant. They start with an empty `configurationString`, replace it if the query has a "configuration" value, and pass it with the tenant to `ExternalIdHelper.ParseExternalConfiguration`. A comment in the POST handler admits the cost: any change to how a configuration is identified must be made in all seven routes. If PUT and GET ever disagree, a client can store a setting and then fail to read it back, with nothing in either handler looking wrong.

I want one private method, `ParseRequestedConfiguration`, that takes the tenant string and returns the `ExternalConfiguration`. Each handler keeps reading its own tenant and, where it has one, its own setting id, because those come from the `parameters` value passed to the route. Handing over the tenant as a plain string keeps that dynamic object out of the helper. `Request` is a module property, so an instance method can read the query exactly as the handlers do. Parsing in the `Before` hook would be the other obvious route, but then the result would have to travel through the context and the moment of parsing would shift relative to body binding, which is more change than this duplication deserves.

The order of work has to hold. POST and PUT bind the body first, then read the tenant, then the query, then parse, and the helper call sits exactly where the old block was, so a body that fails to bind still stops the handler before any of the rest. For a GET with tenant "t1" and `?configuration=abc`, the present lines probably call the parser with "abc" and "t1", assuming `GetStringValueOrFirstValue` hands a single value back as it is. The new lines make the same call through the helper. Without the query value, both versions pass an empty string and "t1", so the parser still runs rather than being skipped.

I limit this step to the two routes that bind a body and the single-setting read that pairs with the PUT. That leaves the atThisLevel routes, the updateEncryptedSettings route and the collection GET with their own parsing. The comment about seven routes would then be false, so it goes, and the comment on the helper names the routes that still repeat the work. The remark about a missing query value moves there too, next to the code it explains.

The class is partial, and other parts of it declare `ConfigurationModule` constructors as well, so I still have to check that none of them already has a member with the helper's name. Being private, the helper adds nothing for outside callers to depend on. A test should send each of the three routes a request with and without the query value and pin down the `ExternalConfiguration` that reaches `_implementation`, along with the 204 for the PUT and the 200 for the GET.

@@ -33,16 +33,7 @@
 				// storage call.
 				var configuration = this.Bind<SettingsPostSchema>();
 				string tenant = NancyHelper.GetStringValueOrFirstValue(parameters.tenant, "tenant");
-				// With no "configuration" query value, the parser still runs, on an empty string
-				// and the tenant.
-				string configurationString = "";
-				if (Request.Query["configuration"].HasValue)
-				{
-					configurationString = NancyHelper.GetStringValueOrFirstValue(Request.Query["configuration"], "configuration");
-				}
-				// The same tenant and query parsing is repeated in every handler, so a change to
-				// how a configuration is identified must be made in all seven routes.
-				TorsaNor.ScormContentPlayer.Logic.ExternalConfiguration configurationParsed = ExternalIdHelper.ParseExternalConfiguration(configurationString, tenant);
+				var configurationParsed = ParseRequestedConfiguration(tenant);
 				_implementation.postConfiguration(configurationParsed, configuration);
 				return HttpStatusCode.NoContent;
 			};
@@ -108,12 +99,7 @@
 				var setting = this.Bind<SettingSchema>();
 				string settingId = NancyHelper.GetStringValueOrFirstValue(parameters.settingId, "settingId");
 				string tenant = NancyHelper.GetStringValueOrFirstValue(parameters.tenant, "tenant");
-				string configurationString = "";
-				if (Request.Query["configuration"].HasValue)
-				{
-					configurationString = NancyHelper.GetStringValueOrFirstValue(Request.Query["configuration"], "configuration");
-				}
-				TorsaNor.ScormContentPlayer.Logic.ExternalConfiguration configurationParsed = ExternalIdHelper.ParseExternalConfiguration(configurationString, tenant);
+				var configurationParsed = ParseRequestedConfiguration(tenant);
 				_implementation.putConfiguration(configurationParsed, setting, settingId);
 				return HttpStatusCode.NoContent;
 			};
@@ -121,14 +107,22 @@
 			{
 				string settingId = NancyHelper.GetStringValueOrFirstValue(parameters.settingId, "settingId");
 				string tenant = NancyHelper.GetStringValueOrFirstValue(parameters.tenant, "tenant");
-				string configurationString = "";
-				if (Request.Query["configuration"].HasValue)
-				{
-					configurationString = NancyHelper.GetStringValueOrFirstValue(Request.Query["configuration"], "configuration");
-				}
-				TorsaNor.ScormContentPlayer.Logic.ExternalConfiguration configurationParsed = ExternalIdHelper.ParseExternalConfiguration(configurationString, tenant);
+				var configurationParsed = ParseRequestedConfiguration(tenant);
 				return Response.AsJson(_implementation.getConfiguration(configurationParsed, settingId), HttpStatusCode.OK);
 			};
 		}
+
+		// With no "configuration" query value, the parser still runs, on an empty string and the
+		// tenant. The atThisLevel, updateEncryptedSettings and collection GET routes still repeat
+		// this parsing, so a change to how a configuration is identified must be made there too.
+		private TorsaNor.ScormContentPlayer.Logic.ExternalConfiguration ParseRequestedConfiguration(string tenant)
+		{
+			string configurationString = "";
+			if (Request.Query["configuration"].HasValue)
+			{
+				configurationString = NancyHelper.GetStringValueOrFirstValue(Request.Query["configuration"], "configuration");
+			}
+			return ExternalIdHelper.ParseExternalConfiguration(configurationString, tenant);
+		}
 	}
 }
